The delete-folder confirmation warns that everything inside the folder will be removed and cannot be recovered, but it never says what that is. Someone about to confirm sees only the folder name and its description, and nothing tells them that a script folder also takes script items of other types with it. Show the contents in the dialog before the user commits: how many items will go, and their names, including subfolders. Keep it readable for large folders, and say so plainly when there is nothing inside. What actually gets deleted must not change.

The dialog asks for an irreversible decision on very little information. It puts up the warning that all contained items will be removed, then the raft name when it is not the default one, the folder name and the description. The set of items to be deleted is only worked out inside the delete button's handler, after the user has already agreed. So the page does know how to find the contents, just too late to help anyone.

The gap is widest for script folders. When ItemType is RaftItemType.Script, the handler's filter also accepts any type in RaftItemsUtil.AdditionalScriptTypes. That is deliberate, and the comment beside it says so, but a user has no way to learn it from the dialog. A plain count would help a little; names, with the type spelled out where it differs from the folder's own, answer the question the user really has.

The most important property is that the preview and the deletion agree. If I wrote a second copy of the two Where conditions for display, they could drift apart, and a confirmation that understates what it deletes is worse than none. I therefore move the type rule and the name-prefix rule into one method, IsInFolder, and have both the handler and the preview call it. The comparison itself stays as it is, including the plain StartsWith on the folder name plus a slash, so the handler selects exactly the items it selects today.

I considered collecting the items once while the page is built and letting the handler delete that list. It saves a query, but it changes behaviour: the handler now reads the raft at the moment of confirmation, and I want to keep that. The preview is therefore a snapshot. If somebody adds a script between opening the dialog and confirming, it is still deleted without having been listed, which matches what the warning promises.

CreateChildControls is synchronous, while opening a raft and enumerating its items are asynchronous. I put the query in DescribeContentsAsync and block on it with GetAwaiter().GetResult(). Blocking is not pretty, but it keeps the page's structure, and the description field already reads its text synchronously in the same method. The helper opens its own raft and disposes it on return, so nothing is held while the dialog sits open. The controls are probably rebuilt on postback too, which would mean one extra listing when the user confirms; I accept that for a rare action.

The marker items need some care. The folder's own marker, the folder name followed by "/#", is deleted with everything else, but it is bookkeeping and would make an empty folder look as if it held something, so the preview leaves it out. Markers of nested folders are different: an empty subfolder really does disappear, so hiding it would be misleading. I show those as the subfolder's name with a trailing slash and count them as items.

Take a script folder named "web" holding "web/#", "web/deploy", "web/tools/#" and "web/tools/clean", where the last is one of the additional script types. Today the dialog shows "web" and the description, and confirming deletes all four. With the new field it also reads "3 items: deploy, tools/, tools/clean", with the type of the last one in parentheses after its name. Confirming still deletes the same four. An item called "webapp/start" appears in neither place, because the prefix includes the slash.

Large folders must not turn the dialog into a wall of text, so I cap the names at ten and state the remainder. Twelve items give "12 items: " followed by ten names and ", and 2 more"; exactly ten give all the names with no tail. A single item uses the singular. A folder with only its own marker, or with no matching items at all, shows "none", the same word the description field uses when there is no text. Names are sorted without regard to case, so the list is stable whatever order the raft returns.

One consequence is worth stating: the dialog now has to open and list the raft before it can be displayed. If the raft cannot be opened, the failure appears when the dialog loads instead of when the button is pressed. I think that is acceptable, since the deletion could not have succeeded either, and swallowing the error to show a dialog with unknown contents would defeat the purpose.

Tests should pin down the agreement first: for a script folder with mixed types, the entries shown plus the folder's own marker equal the items deleted. Beyond that, I would cover a non-script folder ignoring other types, a sibling sharing the name prefix, an empty subfolder, the "none" case, and the boundary at ten and eleven items. The summary comment at the top also needs to mention the list, since it enumerates what the dialog shows.

@@ -1,5 +1,6 @@
 /*
- * Modal confirmation that deletes a raft folder and everything in it. It shows the folder name and
+ * Modal confirmation that deletes a raft folder and everything in it. It shows the folder name, a
+ * shortened list of the items that will be deleted, and
  * the description stored in the folder's "/#" marker item. On confirm it opens the raft, collects
  * items of matching type whose names lie under the folder, deletes each one, commits once as the
  * current user, and closes the modal with a redirect to the script list or the job template list.
@@ -23,6 +24,9 @@
 [ModalPage]
 internal sealed class DeleteRaftFolderPage : OtterSimplePage, IPrivilegesValidator
 {
+    // Number of item names spelled out in the dialog; the rest are only counted.
+    private const int MaxListedItems = 10;
+
     [QueryStringArgument]
     public RaftItemType ItemType { get; set; }
     [QueryStringArgument]
@@ -43,17 +47,17 @@
         // Only the text after the first "::" is the folder name; for example "x::a/b" gives "a/b",
         // and a Path without "::" is used whole.
         var folderName = this.Path!.IndexOf("::") is var pathDelimiterIndex and > -1 ? this.Path[(pathDelimiterIndex + 2)..] : this.Path;
+        // A snapshot for display only; the delete handler queries the raft again, so items added
+        // in the meantime are deleted as well.
+        var contents = this.DescribeContentsAsync(folderName).GetAwaiter().GetResult();
 
         var btnDelete = new PostBackButtonLink("Delete Folder", async () =>
         {
             // The raft is disposed when the postback lambda finishes.
             using var raft = await Factory.CreateRaftAsync(this.RaftId);
 
-            // Script folders also take in the additional script types, so deleting a script folder
-            // clears those items too; only the folder's own items (under "folder/") are taken.
             var folderRaftItems = await raft.GetRaftItemsAsync()
-                .Where(i => i.ItemType == this.ItemType || (this.ItemType == RaftItemType.Script && RaftItemsUtil.AdditionalScriptTypes.Contains(i.ItemType)))
-                .Where(i => i.ItemName.StartsWith(folderName + "/"))
+                .Where(i => this.IsInFolder(i.ItemType, i.ItemName, folderName))
                 .ToListAsync();
 
             // The marker "folder/#" also starts with "folder/", so it is deleted with the
@@ -86,8 +90,49 @@
             new SlimFormField("Raft:", this.RaftId.Name) { Visible = !this.RaftId.IsDefault },
             new SlimFormField("Folder:", folderName),
             new SlimFormField("Description:", (RaftItems.GetItem(raftitemId)).Item?.ReadAllText() ?? "none"),
+            new SlimFormField("Contents:", contents),
             new ActionButtonContainer(btnDelete, new CloseModalButtonLink())
         );
     }
     void IPrivilegesValidator.ValidatePrivileges() => RaftItemsUtil.ValidateFolderPrivileges(this.ItemType);
+
+    // Decides what belongs to the folder, both for the list shown and for the deletion itself.
+    // Script folders also take in the additional script types, so deleting a script folder
+    // clears those items too; only the folder's own items (under "folder/") are taken.
+    private bool IsInFolder(RaftItemType itemType, string itemName, string folderName)
+    {
+        var typeMatches = itemType == this.ItemType || (this.ItemType == RaftItemType.Script && RaftItemsUtil.AdditionalScriptTypes.Contains(itemType));
+        return typeMatches && itemName.StartsWith(folderName + "/");
+    }
+
+    private async Task<string> DescribeContentsAsync(string folderName)
+    {
+        using var raft = await Factory.CreateRaftAsync(this.RaftId);
+
+        // The folder's own marker is not something the user put there, so it is left out.
+        var items = await raft.GetRaftItemsAsync()
+            .Where(i => this.IsInFolder(i.ItemType, i.ItemName, folderName))
+            .Where(i => i.ItemName != folderName + "/#")
+            .ToListAsync();
+
+        if (items.Count == 0)
+            return "none";
+
+        var names = items
+            .Select(i => this.DescribeItem(i.ItemType, i.ItemName[(folderName.Length + 1)..]))
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxListedItems);
+
+        var summary = (items.Count == 1 ? "1 item: " : $"{items.Count} items: ") + string.Join(", ", names);
+        return items.Count > MaxListedItems ? $"{summary}, and {items.Count - MaxListedItems} more" : summary;
+    }
+
+    private string DescribeItem(RaftItemType itemType, string relativeName)
+    {
+        // The marker of a nested folder, "sub/#", is shown as "sub/".
+        if (relativeName.EndsWith("/#"))
+            return relativeName[..^1];
+
+        return itemType == this.ItemType ? relativeName : $"{relativeName} ({itemType})";
+    }
 }
